The two scene builders are long flat sequences. The title scene builder alone sets up the menu, the "MoreGames" panel and its list item, the privacy-policy web view, the loading overlay, the ad manager and the camera in one run of statements. The game scene builder is shaped the same way. Cross-group wiring is buried in the middle: the web view gets its ad manager only where the ad manager happens to be created, much further down. I want each scene to read as a short list of its object groups, with each group built on its own and the wiring between groups stated plainly. The built scenes must stay exactly the same: the same objects, names, tags, positions, fields and creation order.

The class builds both scenes by hand, the way the Unity editor would have laid them out. `title()` creates the Canvas with `Main`, the log text and the play button. Then, in one unbroken body, it builds the "MoreGames" object with its controller, `WebDBHelper`, `DBHelper`, `InternetChecker`, scroll view, content, image and three buttons. After that it builds the "btnGameLink" list item and turns it into a prefab. It continues with the "privacyPolicy" `WebView`, its panel and close button, the "Loading" object with its image, and the "AdManager", whose nine id fields plus `isMain` are set through `serialize`. It ends with the camera. `game()` does the same for the camera, floor, water, player, `GameManager` HUD, the four dino buttons and the `EnemyManager` with its spawn points and enemy prefabs.

Nothing is functionally wrong. The problem is structure. Each group shares a single scope with every other group, so locals such as `controller`, `web`, `listItem`, `privacy` and `webView` stay visible far past the point where they matter. Nothing shows which group depends on which. The one real cross-group link in the title scene is `webView.adManager = adManager;`, and it sits inside the ad manager block, several groups away from where the web view is built. Someone changing the privacy-policy setup has to know to look there. The game scene has the same shape: the dino-button loop closes over `gameManager` from a HUD block that it otherwise has nothing to do with.

What I want is for `title()` and `game()` to read as a table of contents. Each builds its anchor objects, calls one builder per group in the order the objects must be created, and states the wiring between groups in the open. In the title scene that means `moreGames(canvas, main)`, then `WebView webView = privacyPolicy(canvas)`, then `loading()`, then `webView.adManager = adManager()`, and finally `camera(10f)`. In the game scene it means `ground()`, the player creature, `GameManager gameManager = hud()`, `dinoButtons(gameManager)` and `enemies()`.

The file already has a pattern for this. `make`, `button`, `camera` and `creature<T>` are small private static builders with lowercase names that return what the caller needs to wire up. `camera` and `creature` even name their local after the method itself. The new group builders follow the same convention. `moreGames` keeps a local `moreGames`, `loading` keeps `loading` and `adManager` keeps `adManager`, so the bodies of the groups stay character for character as they are now, except that `moreGames` now ends by calling `gameLink()` and the ad manager block no longer holds `webView.adManager = adManager;`. Only the method headers, the closing braces, the calls between groups and a return line per returning builder are new. Each builder returns only what another group needs: `privacyPolicy` returns the `WebView`, `adManager` returns the `AdManager`, `hud` returns the `GameManager`, and `gameLink` returns the list-item `GameObject` so that `moreGames` can do `controller.listItem = Host.Prefab(gameLink())`. The others return nothing.

I considered a more data-driven layout, such as a table of names and positions walked by a loop. It would hide exactly the per-object quirks the file exists to reproduce. Some objects get a `RectTransform` rect, one image gets a generated sprite, one object gets a layer and fields are set through `serialize`. Plain builder methods keep every statement visible and greppable by object name, and that matters most when someone compares the scene against what the scripts look up. I also chose not to make the builders public. Tests only set `Scenes.server`, and the program only calls `Scenes.register()`, so no caller needs finer access. Keeping them private leaves the public surface of `appName`, `server`, `register`, `title` and `game` exactly as it is.

Creation order is the constraint I have to respect most carefully. The scripts probably find objects by name or tag, and with duplicate names the first one created would win. "Pause" and "play" sit at the same spot, and several objects share a parent, so sibling order may matter too. The builders are therefore called in exactly the order their blocks ran before. In the title scene that is Canvas, logText, btnPlay, MoreGames and its children, btnGameLink, privacyPolicy, panel, btnClose, Loading, imgLoading, AdManager, then Main Camera. In the game scene it is Main Camera, Floor, Water, Player, GameManager, the HUD texts, bgDinoBtns, Pause, play, the dino buttons, EnemyManager, spawn1 to spawn4, then dime, steg, comp and ptera.

The order of components on each object stays unchanged as well. MoreGames still receives `MoreGamesController`, `WebDBHelper`, `DBHelper` and `InternetChecker` in that order, because those statements move as a block. The list item is still created after `btnAdFree`, since `gameLink()` is called from the line that previously followed that button.

One assignment does move in time. `webView.adManager` used to be set right after `AddComponent<AdManager>()` and before the `serialize` calls. Now it is set after `adManager()` returns, when the ids and `isMain` are already filled in. This is a plain field assignment on a component that already exists, with no script lifecycle between the two points. Nothing observable can depend on which of the two moments it happens in. Every object still exists, and every field holds the same value, by the time `title()` returns.

Take the dino buttons as a worked example, because the loop captures a loop-local variable in a lambda. For i = 0, the current code makes "btnDino1" at x 440 with a listener calling `gameManager.switchPlayer("Dino1")`. It stores that button's transform in `btnAnky` and makes "btnDino1Sel" tagged "DinoBtnSel", stored in `btnAnkySel`. For i = 3 it makes "btnDino4" at x 440 + 130 × 3 = 830, stored in `btnTric` and `btnTricSel`. Inside `dinoButtons(GameManager gameManager)` the loop body is the same. `type` is still declared inside the loop, so each lambda still captures its own value. `gameManager` is now the parameter, bound to the same instance `hud()` returned. The four buttons come out with the same names, positions, listeners and fields.

A second example is the web helper URLs. With `server` left at its default, `androidUrl` is the default server followed by "games.json", and the paid and ad-sequence URLs are built the same way. The tests assign `Scenes.server = url` before the scene is built. The URLs are still read from the static field at build time inside `moreGames`, so a test server still ends up in `androidUrl`, `androidPaidUrl` and `androidAdSequenceUrl` exactly as before.

For the enemies, `enemies()` still builds the four spawn points at (±40, 0, ±40) and the four creature prefabs, the pterosaur at height 8. `enemyManager.enemies` is member access on the local, so it does not clash with the method's own name.

Besides the builders, the doc comments need updating. The class summary should say that each scene is assembled from one builder per group of objects, so the next maintainer adds a group the same way instead of growing `title()` again. `title()` and `game()` each get a short summary naming their groups, and each new builder gets one line saying which objects it creates. No existing comment becomes false: the class still builds scenes 0 and 1 with the names, tags and fields the scripts use, and `serialize` is untouched.

A test should pin down that the restructuring is invisible. After building the title scene, the "privacyPolicy" `WebView` should reference the scene's `AdManager`. MoreGames' controller `listItem` should be the prefab made from "btnGameLink". The web URLs should start with the server the test set. After building the game scene, each `btnDinoN` click should switch to "DinoN", and the enemy manager should hold four spawn points and four enemy prefabs. The existing game tests probably already drive most of this through the real scripts, so they should keep passing unchanged.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Builds the title scene (0) and the game scene (1) as the Unity editor lays them out: every
 /// object that the scripts look up, under the names and tags they use, with the fields that the
-/// editor sets.
+/// editor sets. Each scene is assembled from one builder per group of objects, called in the order
+/// the objects are created, with the wiring between groups done by the scene itself.
 /// </summary>
 public static class Scenes
 {
@@ -20,13 +21,28 @@
         Host.scenes[1] = game;
     }
 
+    /// <summary>
+    /// The menu canvas, the "MoreGames" panel, the privacy-policy web view, the loading overlay,
+    /// the ad manager and the camera.
+    /// </summary>
     public static void title()
     {
         GameObject canvas = make("Canvas");
         var main = canvas.AddComponent<Main>();
         main.logText = make("logText", canvas, 640f, 100f).AddComponent<Text>();
         button(make("btnPlay", canvas, 640f, 200f), main.OnClick);
-
+        moreGames(canvas, main);
+        WebView webView = privacyPolicy(canvas);
+        loading();
+        webView.adManager = adManager();
+        camera(10f);
+    }
+
+    /// <summary>
+    /// The "MoreGames" panel: its controller and helpers, the scrolling list and its buttons.
+    /// </summary>
+    static void moreGames(GameObject canvas, Main main)
+    {
         GameObject moreGames = make("MoreGames", canvas, 640f, 500f);
         var controller = moreGames.AddComponent<MoreGamesController>();
         var web = moreGames.AddComponent<WebDBHelper>();
@@ -53,50 +69,104 @@
         controller.btnLeft = button(make("btnLeft", moreGames, 400f, 500f), controller.OnClickedBtnLeft).transform;
         controller.btnRight = button(make("btnRight", moreGames, 880f, 500f), controller.OnClickedBtnRight).transform;
         controller.btnAdFree = button(make("btnAdFree", moreGames, 640f, 650f), controller.OnClickedAdFree).transform;
+        controller.listItem = Host.Prefab(gameLink());
+    }
+
+    /// <summary>
+    /// The "btnGameLink" list item that the "MoreGames" list is filled with.
+    /// </summary>
+    static GameObject gameLink()
+    {
         GameObject listItem = make("btnGameLink");
         listItem.AddComponent<RectTransform>().rect = new Rect(0f, 0f, 200f, 150f);
         button(listItem, listItem.AddComponent<BtnGameLinkController>().OnClicked);
-        controller.listItem = Host.Prefab(listItem);
-
+        return listItem;
+    }
+
+    /// <summary>
+    /// The privacy-policy button with its web view, panel and close button.
+    /// </summary>
+    static WebView privacyPolicy(GameObject canvas)
+    {
         GameObject privacy = make("privacyPolicy", canvas, 1200f, 50f);
         var webView = privacy.AddComponent<WebView>();
         button(privacy, webView.StartWebView);
         webView.privacyPolicy = privacy;
         webView.panel = make("panel", canvas, 640f, 360f);
         webView.btnClose = button(make("btnClose", canvas), webView.closeWebView);
-
+        return webView;
+    }
+
+    /// <summary>
+    /// The loading overlay and its spinning image.
+    /// </summary>
+    static void loading()
+    {
         GameObject loading = make("Loading");
         GameObject imgLoading = make("imgLoading", loading);
         imgLoading.AddComponent<Image>().sprite = Sprite.Create(new Texture2D(100, 100) { name = "loading" }, new Rect(0f, 0f, 100f, 100f), new Vector2(0.5f, 0.5f));
         loading.AddComponent<LoadingController>().imgLoading = imgLoading.transform;
-
+    }
+
+    /// <summary>
+    /// The ad manager with its serialized ids.
+    /// </summary>
+    static AdManager adManager()
+    {
         var adManager = make("AdManager").AddComponent<AdManager>();
-        webView.adManager = adManager;
         foreach (string id in new[] { "androidGameIdUnity", "androidIdVungle", "androidZoneIdAdcolony", "androidAppIdAdcolony", "androidInterstitialId", "iOSInterstitialId", "androidAdmobRewardedVideoId", "androidBannerId", "iOSBannerId" })
         {
             serialize(adManager, id, "test-" + id);
         }
         serialize(adManager, "isMain", true);
-        camera(10f);
-    }
-
+        return adManager;
+    }
+
+    /// <summary>
+    /// The camera, the ground, the player, the HUD with its dino buttons and the enemy manager.
+    /// </summary>
     public static void game()
     {
         camera(20f).AddComponent<cam_cs>();
+        ground();
+        creature<dime_cs>("Player", "Player", 0f);
+        GameManager gameManager = hud();
+        dinoButtons(gameManager);
+        enemies();
+    }
+
+    /// <summary>
+    /// The floor and the water trigger.
+    /// </summary>
+    static void ground()
+    {
         GameObject floor = make("Floor", null, 0f, -0.5f, 0f);
         floor.layer = LayerMask.NameToLayer("Floor");
         floor.AddComponent<BoxCollider>().size = new Vector3(100f, 1f, 100f);
         var water = make("Water", null, 0f, 0f, -20f).AddComponent<BoxCollider>();
         water.isTrigger = true;
         water.size = new Vector3(10f, 2f, 10f);
-        creature<dime_cs>("Player", "Player", 0f);
-
+    }
+
+    /// <summary>
+    /// The game manager with its texts and pause buttons.
+    /// </summary>
+    static GameManager hud()
+    {
         var gameManager = make("GameManager").AddComponent<GameManager>();
         gameManager.textTimeLeft = make("textTimeLeft", null, 100f, 680f).AddComponent<Text>();
         gameManager.textScore = make("textScore", null, 1100f, 680f).AddComponent<Text>();
         gameManager.bgDinoBtns = make("bgDinoBtns", null, 640f, 60f).transform;
         button(make("Pause", null, 1220f, 680f), gameManager.PauseGame);
         button(make("play", null, 1220f, 680f), gameManager.PauseGame);
+        return gameManager;
+    }
+
+    /// <summary>
+    /// The four dino buttons and their selected markers, wired to the game manager.
+    /// </summary>
+    static void dinoButtons(GameManager gameManager)
+    {
         string[] fields = { "btnAnky", "btnBrach", "btnRex", "btnTric" };
         for (int i = 0; i < 4; i++)
         {
@@ -107,7 +177,13 @@
             selected.AddComponent<Image>();
             serialize(gameManager, fields[i] + "Sel", selected.transform);
         }
-
+    }
+
+    /// <summary>
+    /// The enemy manager with its spawn points and enemy prefabs.
+    /// </summary>
+    static void enemies()
+    {
         var enemyManager = make("EnemyManager").AddComponent<EnemyManager>();
         enemyManager.spawnPoints = new[] { make("spawn1", null, 40f, 0f, 40f), make("spawn2", null, -40f, 0f, 40f), make("spawn3", null, 40f, 0f, -40f), make("spawn4", null, -40f, 0f, -40f) }.Select(g => g.transform).ToArray();
         enemyManager.enemies = new[] { creature<dime_cs>("dime", "Dino1", 0f), creature<steg_cs>("steg", "Dino2", 0f), creature<comp_cs>("comp", "Dino3", 0f), creature<ptera_cs>("ptera", "Dino4", 8f) }.Select(Host.Prefab).ToArray();
